A fade cannot be trusted while the game is paused. The wait before a fade counts real time, but the fade itself counts scaled game time. With Time.timeScale at zero, the delay runs out on schedule and then alpha never moves, so the completion callback never fires. The fade should advance on one clock from start to finish, and each fade should be able to choose scaled game time or real time, so pause and menu overlays can still fade. Restarting a fade should honour its delay again, and time left over when the delay ends should count toward the fade.

Today the component tracks two things with two different clocks. StartAnimation stores `mStartAnimationTime = Time.realtimeSinceStartup`. Update compares the current real time against that stamp to decide whether `Delay` has passed. Once it has, PlayAnimation grows `mAnimationValue` by `Time.deltaTime * AnimationSpeed` each frame. The header comment says this openly: the delay uses unscaled time and the fade uses `Time.deltaTime`. It is documented, but it is not a sensible pairing.

The cause of the problem is that mix. When `Time.timeScale` is zero, real time keeps moving, so `mDelayTimeArrived` becomes true on schedule. `Time.deltaTime` is then zero, so `mAnimationValue` stays at zero and `Mathf.MoveTowards` keeps returning the start value. The 0.05 check never passes and `OnCompletedAnimation` never runs. A pause panel drives a fade through `StartAnimation` and also calls `FinishAnimation` itself, and that panel very probably runs while the game is paused. Any caller that chains `AnimationCompleted`, as the loading panel does, would hang in the same situation. The opposite case is wrong too: in slow motion the delay runs at full speed while the fade slows down.

I want a single clock for both phases, chosen per component. The component gets a public serialized `bool IgnoreTimeScale`. When it is false, both the delay and the fade follow `Time.deltaTime`. When it is true, both follow `Time.unscaledDeltaTime`. It has to be a public field, not a code-only switch, because these components are set up in the inspector next to `Delay` and `AnimationSpeed`. It needs a name a user will recognise, so the task refers to the behaviour rather than the flag. The default is false, which matches Unity's normal expectation that gameplay visuals follow scaled time.

I considered a smaller fix that keeps the real-time stamp and only switches the fade to unscaled time. That would make every fade ignore time scale, with no choice left to the designer. I also considered reading `Time.time` or `Time.unscaledTime` against a stamp. That keeps two ways of measuring time in the class, one by stamps and one by summing deltas. Instead I keep one counter, `mElapsedTime`, which replaces `mStartAnimationTime`. Update adds the chosen delta to it each frame. The delay check becomes `mElapsedTime >= Delay`. The fade distance is computed from the same counter: `(mElapsedTime - Mathf.Max(0f, Delay)) * AnimationSpeed`. So `mAnimationValue` is now assigned, not accumulated, and the delay and the fade can never disagree about how much time has passed. A small `GetDeltaTime` helper holds the choice of clock in one place.

Computing the fade distance from elapsed time past the delay has a useful side effect. Time left over in the frame where the delay runs out counts toward the fade. Take `Delay` 0.5, `AnimationSpeed` 2, and frames 0.2 s apart at normal time scale, with timestamps matching. Under the present lines, the third update sees 0.6 s of real time, marks the delay done, and adds 0.2 × 2, so alpha for a fade-in is 0.4. Under the new lines, the third update has `mElapsedTime` 0.6, so the fade time is 0.1 and alpha is 0.2. The fourth update gives 0.3 × 2 = 0.6. The fifth gives 0.5 × 2 = 1.0, which is exactly on target, so the fade finishes. In the new version the fade takes the intended duration after the delay, and it does not jump one frame ahead.

The paused case shows the point of the change. Take `Delay` 0, `AnimationSpeed` 2, and `Time.timeScale` 0. Today the delay passes at once, alpha stays at 0 forever, and the callback never fires. With `IgnoreTimeScale` false, the new code does the same thing, because `mElapsedTime` stays at 0. That is correct for a fade that is meant to follow game time. With `IgnoreTimeScale` true, unscaled deltas of about 0.016 s push alpha up by about 0.033 per frame. It reaches the snap threshold in about half a second of real time and then completes normally.

Negative delays need care. Today a negative `Delay` simply means "start at once", because a non-negative real-time difference is always at least a negative number. If I subtracted the raw `Delay`, a delay of -1 would add a full second of progress and a fade would complete on its first frame. Clamping the delay to zero in the distance formula keeps the present meaning. The check in Update can stay `mElapsedTime >= this.Delay`. It is true at once for a negative value, and the clamped subtraction never goes below zero once that check has passed.

Restarting needs care too. `FinishAnimation` clears `mDelayTimeArrived`, but `StartAnimation` does not. A call to `StartAnimation` in the middle of a fade therefore keeps the old `true`, skips the delay and resumes with `mAnimationValue` reset to 0. Because the delay now comes from the counter, I clear both `mElapsedTime` and `mDelayTimeArrived` in `StartAnimation`, so a restart always waits its full delay again. `FinishAnimation` also sets `mElapsedTime` back to 0, alongside its other resets, so a finished component holds no stale time.

One timing detail changes slightly. The counter is summed from deltas. If `StartAnimation` runs before this component's Update in the same frame, that frame's delta counts toward the delay. At most one frame's worth of time counts toward the delay earlier than it does today. When the delay is zero, the present code already counts that frame's delta toward the fade, so zero-delay fades behave exactly as before.

Callers do not need to change. `StartAnimation` still returns `this`, and `AnimationCompleted` and `FinishAnimation` keep their signatures, so the fluent call on the loading panel still compiles. One thing a caller would notice: a component left at the default now waits its delay in scaled game time rather than real time. At a time scale of 1 this makes no difference. Any fade that has to play during a pause must tick `IgnoreTimeScale`. The pause panel's component probably needs that, and it still has to be checked in the scene. The header comment and the worked example in PlayAnimation's comment describe the old split clocks and timing, so I rewrite both. The new example says alpha 0.5 arrives 0.25 s after the delay ends.

Some things stay as they are: the 0.05 snap to the exact end value, the single-callback rule in `AnimationCompleted`, and the behaviour when `AnimationSpeed` is zero. Today a zero speed keeps alpha at the start value forever, and it still does, because the distance is elapsed time multiplied by the speed.

A test should pin several cases. With time scale 0 and `IgnoreTimeScale` true, the fade completes and the callback fires once. With time scale 0 and the flag false, alpha stays at the start value and no callback fires. Using the 0.5 / 2 / 0.2 s frames above, alpha should read 0.2, 0.6 and then 1.0 with completion. A negative delay must start from the start alpha, not past it. Calling `StartAnimation` again after the delay has run out must wait the delay again before alpha moves.

@@ -1,9 +1,10 @@
 /*
  * Fades a CanvasGroup in or out after an optional delay, then runs one completion callback.
- * StartAnimation picks the start and end alpha from FadeType and arms the timer. Update waits
- * until Delay seconds of real time have passed, then PlayAnimation steps alpha each frame until
- * FinishAnimation stops the fade and fires the callback. The delay uses unscaled time, while the
- * fade uses Time.deltaTime.
+ * StartAnimation picks the start and end alpha from FadeType and arms the timer. Update advances
+ * a single elapsed-time counter; once it passes Delay, PlayAnimation moves alpha by the time spent
+ * past the delay until FinishAnimation stops the fade and fires the callback. Delay and fade use
+ * the same clock: scaled game time by default, or unscaled real time when IgnoreTimeScale is set,
+ * so a fade can still play while Time.timeScale is zero (for example behind a pause screen).
  */
 using System;
 using UnityEngine;
@@ -15,11 +16,17 @@
     public float Delay;
     public float AnimationSpeed;
 
+    /// <summary>
+    /// When true, both the delay and the fade advance with real time and ignore Time.timeScale.
+    /// When false, both follow scaled game time and stand still while the game is paused.
+    /// </summary>
+    public bool IgnoreTimeScale;
+
     private bool mFinishAnimation = false;
     private bool mStartAnimation = false;
     private bool mDelayTimeArrived = false;
     private float mAnimationValue;
-    private float mStartAnimationTime;
+    private float mElapsedTime;
     private float mCurrentStartAnimationValue;
     private float mCurrentEndAnimationValue;
 
@@ -37,8 +44,9 @@
         }
 
         mAnimationValue = 0;
+        mElapsedTime = 0;
+        mDelayTimeArrived = false;
         mStartAnimation = true;
-        mStartAnimationTime = Time.realtimeSinceStartup;
 
         return this;
     }
@@ -58,6 +66,7 @@
         mStartAnimation = false;
         mDelayTimeArrived = false;
         mAnimationValue = 0;
+        mElapsedTime = 0;
 
         if (OnCompletedAnimation != null)
         {
@@ -81,27 +90,41 @@
 
     public void Update()
     {
-        if (mStartAnimation)
+        if (!mStartAnimation)
         {
-            //For Delay
-            if (Time.realtimeSinceStartup - mStartAnimationTime >= this.Delay)
-            {
-                mDelayTimeArrived = true;
-            }
+            return;
+        }
 
-            if (mDelayTimeArrived) //When Delay Is Up Or Null
-            {
-                PlayAnimation();
-            }
+        mElapsedTime += GetDeltaTime();
+
+        //For Delay
+        if (!mDelayTimeArrived && mElapsedTime >= this.Delay)
+        {
+            mDelayTimeArrived = true;
         }
+
+        if (mDelayTimeArrived) //When Delay Is Up Or Null
+        {
+            PlayAnimation();
+        }
+    }
+
+    private float GetDeltaTime()
+    {
+        // Delay and fade must read the same clock, otherwise a paused game lets the delay run
+        // out while the fade itself stands still.
+        return this.IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
     }
 
     private void PlayAnimation()
     {
-        // mAnimationValue is the total distance moved so far. MoveTowards always measures from the
-        // fixed start value, so alpha equals the start plus that distance, capped at the end. With
-        // AnimationSpeed 2, a fade-in reaches alpha 0.5 after 0.25 s.
-        mAnimationValue += Time.deltaTime * this.AnimationSpeed;
+        // mAnimationValue is the total distance moved so far: the time spent past Delay (a negative
+        // Delay counts as zero) times AnimationSpeed. Time left over in the frame where the delay
+        // runs out counts toward the fade. MoveTowards always measures from the fixed start value,
+        // so alpha equals the start plus that distance, capped at the end. With AnimationSpeed 2, a
+        // fade-in reaches alpha 0.5 0.25 s after the delay ends.
+        float fadeTime = mElapsedTime - Mathf.Max(0f, this.Delay);
+        mAnimationValue = fadeTime * this.AnimationSpeed;
         this.CanvasGroup.alpha = Mathf.MoveTowards(mCurrentStartAnimationValue,
                                                     mCurrentEndAnimationValue,
                                                     mAnimationValue);
